The change of a project item can say that the item moved, but not where it moved from. A listener that keeps something per folder or project can find the item in its new place, yet has no way to learn which place to clean up. Whoever reports a move should be able to state the former parent, and listeners should be able to read it from the item's change. Stating a former parent for a change that is not a move is a mistake and should be refused. Changes built the way they are today must keep working, with the former parent simply unknown.

A ProjectItemChange is built from an item and a set of flags, and hands both to its base class. MOVED is one of those flags, so a change can announce a move, but the flag is all it carries about it. The item itself describes the present state, after the move. Where it was before is known only to the code that performed the move, and the constructor gives that code nowhere to put it.

That matters to listeners that act on moves. The XAML support manager, for one, tests IsMoved together with IsAdded and takes the file from ProjectItem, so a moved file is handled much like a new one. Cleaning up after the old place is a different job: a listener holding state per parent would have to keep its own map from item to last known parent, only to recover a fact the sender had at hand.

I put the former parent on ProjectItemChange rather than on ProjectModelChange. What moves is a project, a folder or a file, and those are what this class covers; a solution has no parent to leave. The type is IProjectModelElement and not IProjectItem, because a project probably sits directly under the solution, and the test solution passes itself as the element of a plain ProjectModelChange, so a solution is a model element. IProjectItem would likely shut out that case.

Another way would be to send a removal and an addition as a pair. That loses the identity of the item between the two, and it alters what listeners receive today. A settable property would also do, but the item and the flags are fixed at construction, and a change passed round to several listeners should not be open to alteration by one of them. So I take a second constructor with a third argument and a read-only OldParent. The present two-argument constructor stays and passes null on, so the callers that build removals and additions with two arguments compile and behave as before.

A former parent only makes sense with MOVED among the flags. If it came with a plain addition, a listener reading OldParent without testing IsMoved first would take a new item for a moved one. The new constructor therefore throws an ArgumentException naming oldParent in that case. It has to check after the base constructor has run, since IsMoved depends on the flags stored there. The opposite case, a move without a former parent, must stay legal: the two-argument constructor allows it now, and a sender may honestly not know. Null then means either no move or an unknown origin, and the comment on the property says so.

Take a file moved from folder A to folder B. Today the sender writes new ProjectItemChange(file, ProjectModelChange.MOVED), the flags are 4, and the listener learns that the file moved and nothing about A. With the third argument set to A, the flags are still 4 and OldParent returns A. Now take the flags ADDED | OPENING_SOLUTION, which make 9: with two arguments the change is built as before and OldParent is null, while with A as third argument the constructor throws, because 9 does not contain the bit 4.

Items inside a moved folder need no special treatment. Their own parent is still that folder, so only the folder's change has a former parent to give. Nor do I touch how a visitor is called: a visitor gets the same ProjectItemChange in VisitItemDelta and can read the new property from it. Senders of moves still have to pass the parent before listeners gain anything, and which of them raise MOVED has to be checked separately.

A test should pin down four things: a move with a former parent returns that same object, a move built with two arguments gives null, an addition built with two arguments gives null, and an addition with a former parent throws ArgumentException. A fifth case worth having is MOVED combined with another flag, which must be accepted, since the check asks only whether MOVED is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using JetBrains.MelbeTra.Shell;
 
@@ -12,6 +13,10 @@
 	{
 		public const int ADDED = 1;
 		public const int REMOVED = 2;
+		/// <summary>
+		/// The element was moved. For a project item, ProjectItemChange.OldParent tells
+		/// where from, if that is known.
+		/// </summary>
 		public const int MOVED = 4;
 		public const int OPENING_SOLUTION = 8;
 		public const int CLOSING_SOLUTION = 16;
@@ -73,17 +78,42 @@
 	}
 
 	/// <summary>
-	/// The change of a project item (a project, a folder or a file).
+	/// The change of a project item (a project, a folder or a file). If the item was moved,
+	/// the change can also tell the parent it was moved from.
 	/// </summary>
 	public class ProjectItemChange : ProjectModelChange
 	{
-		public ProjectItemChange(IProjectItem item, int flags) : base(item, flags)
+		private readonly IProjectModelElement myOldParent;
+
+		public ProjectItemChange(IProjectItem item, int flags) : this(item, flags, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the change of an item that was moved away from the given parent.
+		/// </summary>
+		/// <param name="item">The item, already in its new place</param>
+		/// <param name="flags">The flags of the change; must contain MOVED if oldParent is given</param>
+		/// <param name="oldParent">The parent before the move, or null if it is not known</param>
+		public ProjectItemChange(IProjectItem item, int flags, IProjectModelElement oldParent) : base(item, flags)
+		{
+			if (oldParent != null && !IsMoved)
+				throw new ArgumentException("Only a moved item can have an old parent", "oldParent");
+			myOldParent = oldParent;
 		}
 
 		public IProjectItem ProjectItem
 		{
 			get { return (IProjectItem) ProjectModelElement; }
+		}
+
+		/// <summary>
+		/// The parent the item was moved from. Null if the item was not moved, or if the
+		/// creator of the change did not tell the old parent.
+		/// </summary>
+		public IProjectModelElement OldParent
+		{
+			get { return myOldParent; }
 		}
 
 		public override void Accept(RecursiveProjectModelChangeDeltaVisitor visitor)
